When a soldier in the arena lineup changes into another kind during battle, the dialog can update the wrong slot. If the batch leaves an attack order empty, the new portrait lands on an empty slot or on another soldier, and later status marks follow it there. The change should appear on the slot that actually shows that soldier, and an ID with no slot should leave the lineup untouched.

SetAdventSoldier looks up the soldier by ID in the current batch, takes its ui8AttackOrder and uses that number directly as an index into BatchSolData. That only works if slot numbers and attack orders are the same thing. They are not: the fill loop in Initialize advances i with its own ++i at the end of a pass that placed a soldier, and whatever is left from i onwards is treated as remaining slots. An unused attack order therefore shifts every later soldier one slot towards the front.

Take soldiers at attack orders 0 and 2 only. They sit in slots 0 and 1. If the second one changes kind, the present code reads index 2, so it writes the portrait and m_i32CharKind into slot 2, while slot 1 keeps the old portrait and the old kind. With soldiers at orders 1 and 2 it is worse: they occupy slots 0 and 1, and a change of the first overwrites slot 1, which belongs to the second. Because the kind is stored for later lookups, the error does not stop at the picture; marks requested for the new kind go to the wrong slot too.

I want the fill loop to remember which soldier it put where, since it is the only place that knows. A list of soldier IDs, appended once per filled slot just before ++i, has the slot number as its position. SetAdventSoldier can then ask for the position of the ID and use it directly. In the first example the list holds two IDs, the second soldier is at position 1, and slot 1 gets the new portrait and kind. In the second example the first soldier is at position 0, so slot 1 stays as it is. With no gaps, position and attack order agree and the outcome is the same as now.

The alternative is to recount the occupied orders from the batch data on every call. That would repeat the skipping rules of the fill loop in a second place, and it would depend on the batch still being what it was when the slots were drawn. Leaving gaps in the slots would also make the index right, but it changes how the lineup looks. I use a list rather than a fixed array so that unfilled slots hold no placeholder ID that an argument could match by accident. An unknown ID gives a negative position and the method returns before touching anything, which also covers a lineup that was never filled.

The receive handler that passes a battle soldier's SolID and CharKind needs no change, and the texture arguments stay the same: small image, new kind, grade 0, empty path. A test should pin down a batch with a gap before the changed soldier, a batch without gaps, and an ID that has no slot. In each case it should check both the portrait and the stored kind, including those of the neighbouring slots.

@@ -22,6 +22,11 @@
 	protected UnityEngine.GameObject[] m_ActiveSolEffect = new UnityEngine.GameObject[GameDefine.ARNEA_BATCH_SOLDIER];
 	Battle_BatchSolData[] BatchSolData = new Battle_BatchSolData[GameDefine.ARNEA_BATCH_SOLDIER];
 	List<short> m_lstTargetBUID = new List<short>();
+	/// <summary>
+	/// Soldier IDs in slot order, one per filled slot. Slots are packed, so the position in this
+	/// list is the slot index even when some attack orders are unused.
+	/// </summary>
+	List<long> m_lstSlotSolID = new List<long>();
 	/// <summary>
 	/// Slot index whose active effect is on, or -1 when no slot is selected.
 	/// </summary>
@@ -156,6 +161,8 @@
 					BatchSolData[i].m_DT_DemiGodIcon.SetTexture(kLoader);
 				}
 				
+				// Added once per filled slot, so the list position stays equal to i.
+				m_lstSlotSolID.Add( SoldierData.i64SolID );
 				++i;
 			}
 
@@ -413,37 +420,22 @@
 	}
 
 	/// <summary>
-	/// Finds the soldier by ID in the current batch and uses its attack order as the slot index. It
+	/// Finds the slot that was filled with this soldier ID; an ID without a slot changes nothing. It
 	/// swaps that slot's portrait to the new kind with grade 0 and no costume path, and stores the
 	/// kind so that later kind lookups hit this slot.
 	/// </summary>
 	public void SetAdventSoldier( long i64SolID, int i32CharKind)
 	{
-		NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
-		if( kMyInfo == null)
-			return;
-
-		GAME.ARENA_SOL_BATCH_DATA SolBatchData = kMyInfo.GetArenaBatchSolData((byte)kMyInfo.GetCharSubData ( eCHAR_SUBDATA.ARENA_BATCHINDEX ));
-		if( SolBatchData == null)
-			return;
-
-		for(int i=0; i<GameDefine.ARNEA_BATCH_SOLDIER; ++i)
-		{
-			if( i64SolID != SolBatchData.SOLDIER_DATA[i].i64SolID)
-				continue;
-
-			byte index = SolBatchData.SOLDIER_DATA[i].ui8AttackOrder;
-
-			if(0 > index || GameDefine.ARNEA_BATCH_SOLDIER <= index)
-				continue;
-
-			BatchSolData[ (int)index].m_DT_SolImg.SetTexture ( eCharImageType.SMALL
+		// The attack order is not a slot index, because empty orders are skipped when filling.
+		int iSlot = m_lstSlotSolID.IndexOf( i64SolID );
+		if( iSlot < 0)
+			return;
+
+		BatchSolData[iSlot].m_DT_SolImg.SetTexture ( eCharImageType.SMALL
 				                               		  , i32CharKind
 				                               		  , 0
 				                               		  , string.Empty);
-			BatchSolData[ (int)index].m_i32CharKind = i32CharKind;
-			break;
-		}
+		BatchSolData[iSlot].m_i32CharKind = i32CharKind;
 	}
 
 	/// <summary>
